MockAdSetter mixes up its ad slots. Closing an interstitial throws away a loaded ad in the other interstitial slot. When slots share an id, results and closes go to the wrong slot: an ingame interstitial never becomes showable, an interstitial close can pay out a reward, and a fetch is dropped because another slot is waiting on the same id. Each fetch result and each close should affect only the slot it belongs to, whatever the ids are. A close for an id with no ad on display should only log a warning. Otherwise the mock misleads anyone testing ad flow.

The mock has three slots, entry, ingame and rewarded, and each has a loaded flag. The trouble is that the present code works out which slot an outcome belongs to from the ad unit id alone, after the fact. That holds only while every id is different, and in one place it does not hold even then. The places that guess are InterstitialFetchFinished, AdClosed and the loader's pending check.

The case that needs no unusual setup is in AdClosed. Its interstitial branch sets both entryLoaded and ingameLoaded to false, whichever interstitial was on screen. Take entry id "e" and ingame id "i". The entry ad is loaded and shown, the game makes ingame the main slot and fetches while the ad is still up, and the fetch succeeds, so ingameLoaded is true. The player closes "e", and today ingameLoaded falls to false although nobody has seen that ad.

With the new lines the same sequence records "e" against the entry slot when it is shown. Closing it clears entryLoaded only, ingameLoaded stays true, and the next ShowInterstitial puts up "i". OnInterstitialDismissed is still raised once for the close, so a listener gets the same event as before and only the wrongly lost ad is different.

The second case is a shared id, which is likely enough with a mock, where one placeholder string may be given to every slot. Suppose entry and ingame are both "test" and ingame is main. The fetch succeeds, and InterstitialFetchFinished compares the id with entryId first, so entryLoaded becomes true and ingameLoaded stays false. The listener hears OnInterstitialReceived, yet ShowInterstitial looks at ingameLoaded and does nothing, however often the game fetches.

The third case is worse for anyone testing an economy. If an interstitial has the same id as rewardedId, AdClosed takes the rewarded branch. A close with a true result raises OnRewardedVideoReceivedReward and then OnRewardedVideoDismissed for an ad that was never rewarded. It clears rewardedLoaded as well and leaves the interstitial's own flag set, so the same interstitial can be shown again without another fetch.

For fetches, I give the entry and ingame slots a callback each, EntryFetchFinished and IngameFetchFinished, and let FetchInterstitial choose the pair of id and callback together. The slot is then settled when the request is made rather than reconstructed when the answer arrives. Both methods pass the outcome to a small shared helper that raises OnInterstitialReceived or OnInterstitialReceiveFailed, so the event side stays in one place.

I keep the id comparison inside each callback instead of assigning the flag unconditionally. Today a result whose id matches neither slot updates no flag but still raises an event, which is what happens when ids are replaced while a request is in flight. Dropping the check would mark a slot loaded on the strength of an answer to its old id, and I have no reason to change that behaviour here.

Separate callbacks are not enough on their own, because the loader refuses any request whose id is already pending. With "test" in both slots, an entry fetch followed by an ingame fetch inside the default 3 second delay ends the second one with a warning and no callback. So the pending list has to hold id and callback together, and IsWaitingForAd has to match on both. Two delegates made from the same method on the same object compare equal, so a repeated fetch for the same slot is still ignored exactly as it is now.

That equality rests on callers passing a named method rather than a fresh lambda that captures something, which is why FetchInterstitial names its callbacks directly. The rewarded fetch probably already passes a fixed method of its own, but that is worth checking, since it is what keeps a rewarded request distinct from an interstitial one with the same id. RequestAd keeps its signature, and the warning text does not change.

For closes, the obvious route would be to have the ad object pass its slot back. MockAd calls setter.AdClosed(adId, true) or setter.AdClosed(adId, false), though, so that signature has to stay as it is. Putting a slot marker into adId would also work, but MockAd may well display that string, and its value would no longer be the configured id. Instead, the setter remembers each ad it shows in shownAds, as an id and an AdSlot, and AdClosed looks the id up there.

The lookup takes the most recent match and removes it. Normally there is only one. If ShowInterstitial is called twice before a close, two ads exist and two records exist, and each close uses up one, which gives a dismissal per ad as today. The remaining limit is two ads from different slots with the same id on screen together: the id cannot tell them apart, so the newest is taken to close first. I accept that, because anything stricter needs a change in MockAd.

An id with no record needs a decision. At present any unfamiliar id counts as an interstitial, clears both flags and raises a dismissal, and rewardedId pays out even when no rewarded ad is up. Since every MockAd gets its id from ShowAd, which now records it, a close without a record belongs to no slot at all. I log a warning and return, so no flag moves and no listener event is raised.

The order inside AdClosed matters and I leave it alone. The flag is cleared before the listener is called, so a listener that fetches again from the dismissal handler does not have its new state overwritten, and the reward outcome still comes before OnRewardedVideoDismissed. The record is also removed before any event, so showing another ad from inside a handler starts from a clean list. The summary on AdClosed and the comment on the ignored request both describe the old rules, so they have to be rewritten.

Tests should pin the slot rather than the id. With "e" and "i", closing the entry ad must leave a loaded ingame ad showable. With "test" everywhere, an ingame fetch must make the ingame slot showable, overlapping entry and ingame fetches must both raise an event, and closing an interstitial must raise only OnInterstitialDismissed. A repeated fetch for one slot must still be answered once, a close with nothing on display must raise nothing, and a rewarded close must still give reward and then dismissal. Setting mockAdLoadDelay to a small value keeps these quick.

@@ -17,12 +17,14 @@
 
 namespace MIVEFEN.Ads {
     public class MockAdLoader : MonoBehaviour {
-        List<string> requestedAds = new List<string>();
+        // Requests are told apart by id and callback together, so two ad slots that share an id
+        // each get their own answer.
+        List<KeyValuePair<string, Action<string, bool>>> pendingRequests = new List<KeyValuePair<string, Action<string, bool>>>();
         public float mockAdLoadDelay = 3;
         public bool mockAdRequestResult = true;
 
-        bool IsWaitingForAd(string id) {
-            return requestedAds.Contains(id);
+        bool IsWaitingForAd(string id, Action<string, bool> callback) {
+            return pendingRequests.Any(request => request.Key == id && request.Value == callback);
         }
 
         public void RequestAd(string id, Action<string, bool> callback) {
@@ -30,13 +32,14 @@
         }
 
         IEnumerator FetchAd(string id, Action<string, bool> callback) {
-            // A second request for an id that is still pending ends here without calling its
-            // callback; the first request's callback still fires.
-            if (IsWaitingForAd(id)) {
+            // A second request with the same id and callback as a pending one ends here without
+            // calling back; the first request still does. The same id with another callback is a
+            // request of its own.
+            if (IsWaitingForAd(id, callback)) {
                 Logger.LogWarning(GetTag(), "Already waiting for mock interstitial (" + id + "), ignoring request");
                 yield break;
             }
-            requestedAds.Add(id);
+            pendingRequests.Add(new KeyValuePair<string, Action<string, bool>>(id, callback));
 
             // Counts down in unscaled time, so pausing with Time.timeScale = 0 does not stall the
             // load. With the default 3 seconds at 60 fps this is about 180 frames.
@@ -46,7 +49,7 @@
                 yield return null;
             }
 
-            requestedAds.Remove(id);
+            pendingRequests.RemoveAll(request => request.Key == id && request.Value == callback);
 
             if (mockAdRequestResult)
                 callback(id, true);
@@ -74,6 +77,16 @@
         bool rewardedLoaded;
 
         bool isEntryMain = true;
+
+        enum AdSlot {
+            Entry,
+            Ingame,
+            Rewarded
+        }
+
+        // Ads on display, oldest first, with the slot each one was shown from. A MockAd reports
+        // only its id when it closes, and slots may share an id.
+        List<KeyValuePair<string, AdSlot>> shownAds = new List<KeyValuePair<string, AdSlot>>();
 
         /// <summary>
         /// The parent must already carry an AdsListener. The loader lives on a new child object, so
@@ -109,21 +122,38 @@
         }
 
         public void FetchInterstitial() {
-            var selectedId = IsEntryMain() ? entryId : ingameId;
-            adLoader.RequestAd(selectedId, InterstitialFetchFinished);
-        }
-
-        /// <summary>
-        /// The id picks which flag to update. If the entry and ingame ids are equal, only the entry
-        /// flag changes; an unknown id updates neither flag but still raises an event.
-        /// </summary>
-        void InterstitialFetchFinished(string id, bool result) {
+            // Each slot passes its own callback, so the result finds its way back to the slot that
+            // asked even if both use the same id.
+            if (IsEntryMain()) {
+                adLoader.RequestAd(entryId, EntryFetchFinished);
+            }
+            else {
+                adLoader.RequestAd(ingameId, IngameFetchFinished);
+            }
+        }
+
+        /// <summary>
+        /// Updates the entry slot only. A result for an id the slot no longer uses leaves the flag
+        /// alone but still raises an event.
+        /// </summary>
+        void EntryFetchFinished(string id, bool result) {
             if (id == entryId) {
                 entryLoaded = result;
             }
-            else if (id == ingameId) {
+            RaiseInterstitialFetched(result);
+        }
+
+        /// <summary>
+        /// Same as EntryFetchFinished, for the ingame slot.
+        /// </summary>
+        void IngameFetchFinished(string id, bool result) {
+            if (id == ingameId) {
                 ingameLoaded = result;
             }
+            RaiseInterstitialFetched(result);
+        }
+
+        void RaiseInterstitialFetched(bool result) {
             if (result) {
                 listener.OnInterstitialReceived();
             }
@@ -138,12 +168,12 @@
         public void ShowInterstitial() {
             if (IsEntryMain()) {
                 if (entryLoaded) {
-                    ShowAd(entryId, false);
+                    ShowAd(entryId, AdSlot.Entry);
                 }
             }
             else {
                 if (ingameLoaded) {
-                    ShowAd(ingameId, false);
+                    ShowAd(ingameId, AdSlot.Ingame);
                 }
             }
         }
@@ -182,7 +212,7 @@
 
         public void ShowRewardedVideo() {
             if (rewardedLoaded) {
-                ShowAd(rewardedId, true);
+                ShowAd(rewardedId, AdSlot.Rewarded);
             }
         }
 
@@ -198,11 +228,20 @@
         }
 
         /// <summary>
-        /// Any id other than rewardedId is treated as an interstitial and clears both interstitial
-        /// flags. For a rewarded ad, the reward outcome is raised before the dismissal.
+        /// Clears only the slot the closed ad was shown from. If several ads on display share the
+        /// id, the one shown last is taken to be the closed one; an id with no ad on display is
+        /// ignored. For a rewarded ad, the reward outcome is raised before the dismissal.
         /// </summary>
         public void AdClosed(string id, bool result) {
-            if (id == rewardedId) {
+            int index = shownAds.FindLastIndex(shown => shown.Key == id);
+            if (index < 0) {
+                Logger.LogWarning(LogTag, "No mock ad on display for (" + id + "), ignoring close");
+                return;
+            }
+            AdSlot slot = shownAds[index].Value;
+            shownAds.RemoveAt(index);
+
+            if (slot == AdSlot.Rewarded) {
                 rewardedLoaded = false;
                 if (result == true)
                     listener.OnRewardedVideoReceivedReward();
@@ -211,22 +250,25 @@
                 listener.OnRewardedVideoDismissed();
             }
             else {
-                entryLoaded = false;
-                ingameLoaded = false;
+                if (slot == AdSlot.Entry)
+                    entryLoaded = false;
+                else
+                    ingameLoaded = false;
                 listener.OnInterstitialDismissed();
             }
 
         }
 
-        void ShowAd(string id, bool isRewarded) {
+        void ShowAd(string id, AdSlot slot) {
             var go = new GameObject("MockAd");
             // Kept across scene loads; the MockAd destroys this object itself when a button is
             // pressed.
             GameObject.DontDestroyOnLoad(go);
             var mockAd = go.AddComponent<MockAd>();
             mockAd.adId = id;
-            mockAd.isRewarded = isRewarded;
+            mockAd.isRewarded = slot == AdSlot.Rewarded;
             mockAd.setter = this;
+            shownAds.Add(new KeyValuePair<string, AdSlot>(id, slot));
         }
 
     }
